The approver and completed-by criteria for task searches take a list of SIDs, while "is me" is a separate yes/no criterion. One list therefore cannot ask for tasks approved by me or by a colleague unless the caller first looks up the connected client's own SID. Let both lists accept the well-known SELF SID (S-1-5-10) as meaning whoever is connected when the search is built. Today it is compared literally, which is of no practical use. Other SIDs, null lists and the existing "me" criteria must behave as they do now. The operation initiator list is out of scope.

CreateTaskApproverFilter and CreateTaskCompletedByFilter do the same thing with different properties. Each maps every SecurityIdentifier in its list to an equality filter on the SID's string form, against ApproverSid or CompletedBy, and passes the sequence to aggregator.Or. Every element is taken at face value, so nothing in the list can refer to the connected client without spelling out that client's SID.

The client is reachable only through the sibling methods, CreateTaskApproverIsMeFilter and CreateTaskCompletedByMeFilter. They take a bool? and build one equality filter on the session's SID, negated when the flag is false. Their result is a filter of its own, separate from the list's. Whoever combines the criteria probably ANDs them, as is usual for independent search criteria, so supplying both a list and the flag narrows the search when the person asking wants it widened. That still has to be checked in the combining code, but in either case nothing in these methods offers an OR between the two.

What is missing is a way to say "me" inside the list. Windows already has a conventional value for that: the well-known SELF SID, S-1-5-10, a placeholder for a principal that is decided by context. SecurityIdentifier can represent it and IsWellKnown can recognise it, so the signatures stay as they are and callers who hold the factory through its interface can use the feature straight away.

I consider an extra parameter or an overload taking both the list and the flag. Either would have to appear on IComplexFilterFactory to be of use to callers that hold the interface, which spreads a small feature over several types. It also raises the question of what a false flag means next to a list: approved by these people but not by me, or by these people or by anybody except me. A placeholder within the list has one reading only, because every element is an alternative.

Take a connected client whose SID is S-1-5-21-1-2-3-1001 and an approver list holding S-1-5-10 and S-1-5-21-1-2-3-1105. Under the present lines the filters are ApproverSid equal to "S-1-5-10" or ApproverSid equal to "S-1-5-21-1-2-3-1105". The first alternative is probably dead, since a real approval is recorded under a real account. With the new behaviour the first alternative compares with "S-1-5-21-1-2-3-1001" and the second is untouched, so the search returns the client's tasks and the colleague's.

A list with only S-1-5-21-1-2-3-1105 gives the same result before and after: one equality filter on that string, handed to Or. The session must not be consulted in that case. Today these two list methods never touch serviceConfiguration, and a caller who names ordinary SIDs should not begin to depend on a live session. So I resolve the placeholder element by element, and read the client's SID only when an element really is SELF.

Both list methods need the same translation, so I put it in one private helper, CreateSidListFilter, that takes the property name and the SIDs. The public methods keep their names and signatures and only choose the property. Copying the SELF check into two lambdas would work too, but the two lists could then drift apart on what the placeholder means, which is the kind of difference nobody notices until a search quietly returns too little.

The same argument applies to what "me" is. The three "me" methods each spell out serviceConfiguration.ClientSession.ClientSid.ToString(), and the list would be a fourth copy. I want a list holding just SELF to select the same tasks as the matching flag set to true, and the surest way is for all of them to read the SID from one method, GetClientSid. The three "me" methods keep their null handling and their negation, and only the source of the string moves.

GetClientSid stores nothing. The comment in the initiated-by-me method says the SID is read on each call so that it reflects whoever is connected at that moment, and that has to hold for the placeholder as well. I move that explanation to the helper, where it covers every user of the value. One small difference in timing remains: Select is deferred, so a SELF element is resolved when the aggregator enumerates the sequence and not when the lambda is written. Or probably enumerates before it returns, so the moment is practically the same.

Null lists need no new decision. A null list still reaches Or as null, and the header already says that this ends up as no constraint. A null element inside a list fails today on approver.ToString() or sid.ToString(), and it will fail in the same way on IsWellKnown. I see no reason to make that case lenient here. If there is no usable session, a SELF element fails just as the "me" flags do, which is fair because both ask the same question.

A list may hold both SELF and the client's real SID. That gives two identical alternatives in the OR, which is redundant but selects the same tasks. I leave duplicates alone, since collapsing them would also change the filters built for ordinary lists that happen to repeat a SID, and that is not part of this work.

There is one visible change for anybody who passes S-1-5-10 today: it no longer matches a record that literally holds that string. I accept this, since it is the very thing being asked for, and a task approved or completed by the placeholder itself is not a sensible record. Whether the cmdlet layer lets a user type SELF and turns it into this SID still has to be checked, though any code that already passes SecurityIdentifier values can supply it.

The operation initiator list stays out. Its elements are SidOrGuid values, not SecurityIdentifier, and translating them is a separate question about that type. The header comment should say so, or a reader will assume that all three lists behave alike. Two other comments become inaccurate and need mending: the constructor summary, which says the session is read only when a "me" filter is built, and the note on the serviceConfiguration field, which names the "me" filters as its only users.

Tests should use stub collaborators that record the property name and value of each equality filter. For both lists I would pin that SELF next to another SID yields the client's SID and the other SID, in that order, against the right property; that a list without SELF never reads ClientSession; and that null is passed to Or as null. One more test should change the session's SID between two calls and expect the second filter to carry the new value. For the flags, true, false and null should keep their present outcomes, with Not used only for false.

@@ -5,7 +5,9 @@
  * within one criterion are ORed. Attribute constraints are ANDed instead. A null list passes null
  * through, which FilterAggregator turns into a null result meaning "no constraint". The three "me"
  * methods compare against the current client session's SID and negate through the aggregator when
- * the flag is false.
+ * the flag is false. The task approver and completed-by lists also accept the well-known SELF SID
+ * (S-1-5-10) as a placeholder for that same client, so "me or one of these" fits in one list. The
+ * operation initiator list has no such placeholder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Only stores the collaborators; the client session is not read here but each time a "me"
-        /// filter is built.
+        /// filter is built or a SELF entry in a SID list is resolved.
         /// </summary>
         public ComplexFilterFactory(IFilterFactory filterFactory,
             IFilterAggregator aggregator, IOperationFilterFactory operationFilterFactory,
@@ -161,10 +163,8 @@
             if (initiatedByMe == null)
                 return null;
 
-            // The client SID's string form is read from the session on each call, so it reflects
-            // whoever is connected at that moment.
             WorkflowObjectFilter filter = filterFactory.CreatePropertyEqualityFilter(
-                OperationPropertyNames.InitiatorSid, serviceConfiguration.ClientSession.ClientSid.ToString());
+                OperationPropertyNames.InitiatorSid, GetClientSid());
 
             return initiatedByMe.Value ? filter : aggregator.Not(filter);
         }
@@ -184,18 +184,19 @@
             return aggregator.Or(filters);
         }
 
+        /// <summary>
+        /// Matches tasks whose ApproverSid is any of the given SIDs. The well-known SELF SID in the
+        /// list stands for the connected client, so the client can be listed next to other
+        /// approvers.
+        /// </summary>
         public WorkflowObjectFilter CreateTaskApproverFilter(IEnumerable<System.Security.Principal.SecurityIdentifier> approvers)
         {
-            // SecurityIdentifier.ToString gives the "S-1-..." string form, which is compared
-            // against the ApproverSid property.
-            IEnumerable<WorkflowObjectFilter> filters = (approvers == null) ? null :
-                approvers.Select(approver => filterFactory.CreatePropertyEqualityFilter(
-                    TaskPropertyNames.ApproverSid, approver.ToString()));
-            return aggregator.Or(filters);
+            return CreateSidListFilter(TaskPropertyNames.ApproverSid, approvers);
         }
 
         /// <summary>
         /// Same three-state pattern as the initiated-by-me filter, but tested against ApproverSid.
+        /// True selects the same tasks as an approver list that holds only the SELF SID.
         /// </summary>
         public WorkflowObjectFilter CreateTaskApproverIsMeFilter(bool? approverIsMe)
         {
@@ -203,24 +204,24 @@
                 return null;
 
             WorkflowObjectFilter filter = filterFactory.CreatePropertyEqualityFilter(
-                TaskPropertyNames.ApproverSid, serviceConfiguration.ClientSession.ClientSid.ToString());
+                TaskPropertyNames.ApproverSid, GetClientSid());
 
             return approverIsMe.Value ? filter : aggregator.Not(filter);
         }
 
+        /// <summary>
+        /// Matches tasks whose CompletedBy is any of the given SIDs. As in the approver list, the
+        /// well-known SELF SID stands for the connected client.
+        /// </summary>
         public WorkflowObjectFilter CreateTaskCompletedByFilter(
             IEnumerable<System.Security.Principal.SecurityIdentifier> completedBy)
         {
-            // Completed-by SIDs are compared in string form against the CompletedBy property,
-            // ORed.
-            IEnumerable<WorkflowObjectFilter> filters = (completedBy == null) ? null :
-                completedBy.Select(sid => filterFactory.CreatePropertyEqualityFilter(
-                    TaskPropertyNames.CompletedBy, sid.ToString()));
-            return aggregator.Or(filters);
+            return CreateSidListFilter(TaskPropertyNames.CompletedBy, completedBy);
         }
 
         /// <summary>
         /// Null means no constraint; false negates the match on the client's SID in CompletedBy.
+        /// True selects the same tasks as a completed-by list that holds only the SELF SID.
         /// </summary>
         public WorkflowObjectFilter CreateTaskCompletedByMeFilter(bool? completedByMe)
         {
@@ -228,7 +229,7 @@
                 return null;
 
             WorkflowObjectFilter filter = filterFactory.CreatePropertyEqualityFilter(
-                TaskPropertyNames.CompletedBy, serviceConfiguration.ClientSession.ClientSid.ToString());
+                TaskPropertyNames.CompletedBy, GetClientSid());
 
             return completedByMe.Value ? filter : aggregator.Not(filter);
         }
@@ -241,6 +242,41 @@
             IEnumerable<WorkflowObjectFilter> filters = (operations == null) ? null :
                 operations.Select(id => taskFilterFactory.CreateOperationFilter(id));
             return aggregator.Or(filters);
+        }
+
+        /// <summary>
+        /// One equality filter per SID against the given property, ORed. A null list adds no
+        /// constraint.
+        /// </summary>
+        private WorkflowObjectFilter CreateSidListFilter(string propertyName,
+            IEnumerable<System.Security.Principal.SecurityIdentifier> sids)
+        {
+            IEnumerable<WorkflowObjectFilter> filters = (sids == null) ? null :
+                sids.Select(sid => filterFactory.CreatePropertyEqualityFilter(
+                    propertyName, ResolveSid(sid)));
+            return aggregator.Or(filters);
+        }
+
+        /// <summary>
+        /// Gives the "S-1-..." string form to compare with. SELF (S-1-5-10) is replaced with the
+        /// client's SID; any other SID is taken as it is, without touching the client session.
+        /// </summary>
+        private string ResolveSid(System.Security.Principal.SecurityIdentifier sid)
+        {
+            if (sid.IsWellKnown(System.Security.Principal.WellKnownSidType.SelfSid))
+                return GetClientSid();
+
+            return sid.ToString();
+        }
+
+        /// <summary>
+        /// The client SID's string form is read from the session on each call, so it reflects
+        /// whoever is connected at that moment. The "me" filters and the SELF entries both use it,
+        /// so they always mean the same client.
+        /// </summary>
+        private string GetClientSid()
+        {
+            return serviceConfiguration.ClientSession.ClientSid.ToString();
         }
 
         private readonly IFilterFactory filterFactory;
@@ -249,7 +285,7 @@
         private readonly ITaskFilterFactory taskFilterFactory;
         private readonly IAttributeConstraintFilterFactory constraintFilterFactory;
         /// <summary>
-        /// Consulted only by the three "me" filters, to get the client session's SID.
+        /// Consulted only by GetClientSid, for the "me" filters and SELF entries in SID lists.
         /// </summary>
         private readonly IServiceConfiguration serviceConfiguration;
     }
